The two map pair types carry no declared size. The notes say a string map pair is 48 bytes and a string-and-Var pair is 28, but without a size C# treats both as 1-byte empty structs. Any sizeof, by-value copy or pointer step over a pair is therefore wrong. Both pairs should report the byte size their layout notes give, matching the node types that embed them.

This file declares the module's native types as empty structs. Where the module allocates a type or lays it out by value, it gives the size through a StructLayout attribute. Both map node types have one: string_map_node is 64 and var_map_node is 44. Each node comment says that size is 16 head bytes followed by the pair. The pair types themselves have no attribute. The string_map_pair summary says "48 bytes in all", and the Var note says a Var at 24 makes a 28-byte pair. Yet string_map_pair and var_map_pair are plain `{ }` structs, and C# gives an empty struct a size of 1.

The declared sizes disagree with the documented layouts, and that is a real defect for code that handles these pairs by pointer. `sizeof(std.string_map_pair)` gives 1 today instead of 48, and `sizeof(std.var_map_pair)` gives 1 instead of 28. Stepping a `string_map_pair*` by one moves 1 byte instead of onto the next pair. A by-value copy through such a pointer would move a single byte. Code that reads fields by explicit byte offset, such as the value string at 24 or the Var at 24, still works, which is probably why this has gone unnoticed. Anything that relies on the type's own size does not work.

The fix follows the pattern the file already uses: the same full-path `StructLayout(LayoutKind.Sequential, Size = n)` attribute on the struct line, as on basic_string and the node types. I considered giving the pairs real fields, two basic_strings, or a basic_string and a Var. That would break the file's rule that these types hold no fields of their own and are read by offset. It would also leave the size to field layout rather than stating it, so I keep the attribute form. The summaries stay and gain one line each, tying the size to the node that embeds the pair. That way a reader can check 16 + 48 = 64 and 16 + 28 = 44 against the node declarations.

The numbers are consistent across the file. basic_string is declared as 24 bytes and Var as 4. A key string plus a value string is 24 + 24 = 48, and a key string plus a Var at 24 is 24 + 4 = 28. Neither pair needs padding on the 32-bit layout these sizes assume, since every member is 4-byte aligned. The names stay the same, so the `_CxxThrowException` extern and the startup-state assignment elsewhere are unaffected. Code that only forms pointers to the pairs and reads by offset compiles and behaves as before. Only sizeof and pointer arithmetic on the pair types change, and those were wrong.

A test should check that `sizeof(std.string_map_pair)` is 48 and `sizeof(std.var_map_pair)` is 28. It should also check that each equals its node's size minus 16, so the pair and node declarations cannot drift apart again.

@@ -21,9 +21,10 @@
     internal struct string_map_iterator { }
     internal struct basic_stringbuf { }
     /// <summary>
-    /// The key string at 0 and the value string at 24, 48 bytes in all.
+    /// The key string at 0 and the value string at 24, 48 bytes in all: two 24-byte basic_strings
+    /// laid out by value, the same 48 bytes a string_map_node holds after its 16 head bytes.
     /// </summary>
-    internal struct string_map_pair { }
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 48)] internal struct string_map_pair { }
     internal struct bi { }
     internal struct bk { }
     internal struct string_less { }
@@ -82,9 +83,10 @@
     internal struct gh { }
     internal struct gi { }
     /// <summary>
-    /// The key string at 0 and a Var at 24, which DestroyStringVarPair tears down in that order.
+    /// The key string at 0 and a Var at 24, which DestroyStringVarPair tears down in that order;
+    /// 28 bytes in all, the value a var_map_node holds after its 16 head bytes.
     /// </summary>
-    internal struct var_map_pair { }
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 28)] internal struct var_map_pair { }
     internal struct gk { }
     internal struct gl { }
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 12)] internal struct gm { }
